Automatic update attempts are supposed to give up on the safe window once the configured acquire budget runs out, but a single drain probe can wait far longer than that budget. Each probe waits for the worker's reply for the full fixed exchange deadline whatever budget was configured. A worker that accepts the connection but never answers can therefore stall one acquisition for about ten times a short budget. Each probe while acquiring a window should wait only as long as the budget still allows. The acquire budget should then mean roughly what it says, and a silent worker should not hold the update attempt well past it.

Today `WorkerDrainSafeWindow.TryAcquire` starts a stopwatch and probes the drain once. It then keeps sleeping `ProbeMilliseconds` (50) and probing again while `w.ElapsedMilliseconds < budget`. The budget is only looked at between probes. Each probe is `control.TryCompleteDrain()`, and in production the control is a `RemoteWorkerDrain`. That opens the drain channel and calls `conn.Exchange(..., ExchangeDeadlineMilliseconds, permit)` with the constant 2000. The budget never reaches the exchange, so the reply wait is 2000 ms however small the budget is.

The gap is easy to see with numbers. Take a budget of 200 ms and a worker that accepts the connection but never replies. The first probe blocks for the full 2000 ms exchange deadline and returns false. Elapsed is then about 2000, which is not below 200, so the loop ends and `TryAcquire` returns null after roughly two seconds. That is ten times the budget the caller asked for. With the maximum budget of 5000 ms the overrun is still real. The probes take about 2000, then 2050 to 4050, then one more starts at about 4100 because 4050 < 5000. That last probe also waits 2000, so the call returns near 6100 ms. The existing comment about overrunning "by up to one interval plus the probe's own time" is accurate, but "the probe's own time" can be the whole 2000 ms.

The cause is that `IWorkerLoop.TryCompleteDrain()` takes no argument, so the window has no way to say how much time is left. I can't change that interface's signature. It lives outside this class, other loops probably implement it, and `Lease.Check` and other callers rely on the parameterless form. So I'll introduce a small interface in this file, `IBoundedDrain`, which extends `IWorkerLoop` and adds `TryCompleteDrain(int deadlineMilliseconds)`. `RemoteWorkerDrain` implements it. The window uses it when its control offers it and falls back to the plain call when it doesn't. Any other `IWorkerLoop` passed to `WorkerDrainSafeWindow` keeps exactly today's behaviour.

I considered letting the provider pass `Math.Min(acquireMilliseconds, ExchangeDeadlineMilliseconds)` into a new `RemoteWorkerDrain` constructor instead. That caps each probe at the whole budget but not at what is left of it. With a 5000 ms budget the late probe started at about 4100 could still wait the full 2000. Only the window knows the stopwatch, so the deadline has to be computed per probe inside `TryAcquire`. That keeps `WindowsUpdateProviders.OpenWindow` unchanged. It already builds `new WorkerDrainSafeWindow(new RemoteWorkerDrain(...), acquireMilliseconds)`, and because `RemoteWorkerDrain` now implements the bounded form, production picks it up without any wiring change.

In `RemoteWorkerDrain`, the parameterless `TryCompleteDrain()` becomes a one-line forward to `TryCompleteDrain(ExchangeDeadlineMilliseconds)`. Callers of the old form, including every `Lease.Check` through `owner.Drained()`, therefore get the same 2000 ms exchange as today. The bounded method keeps the existing order of work. It first reads the sticky `confirmed` flag under the lock and returns true if it is set. A confirmed drain is reported even when the deadline is zero, because no exchange is needed for it. Then a deadline below 1 refuses with false without opening the channel. A deadline above the ceiling is capped with `Math.Min(deadlineMilliseconds, ExchangeDeadlineMilliseconds)`. A caller can shorten the wait but never lengthen it beyond the constant. The capped value replaces the constant in the `conn.Exchange` call. The nonce, image, state and currency checks and the exception handling are unchanged.

In `WorkerDrainSafeWindow` I keep the existing `Drained()` exactly as it is, since `Lease.Check` calls it. I add an overload `Drained(int)` that casts `control` to `IBoundedDrain`. If the cast fails it returns `Drained()`. Otherwise it calls the bounded probe with the same catch-all-as-false policy.

A helper `Remaining(Stopwatch)` computes `budget - elapsed`. Below `ProbeMilliseconds` it returns `ProbeMilliseconds` instead. Without that floor, the probe that follows a sleep which carried the stopwatch past the budget would get a zero or negative deadline. That probe would then refuse without ever talking to the worker, and a worker that drains just as the budget ends would never be seen. The floor keeps today's "one last look after the final sleep" behaviour with a short, bounded wait. The cast to int is safe because `budget` is at most `MaxAcquireMilliseconds`, so the difference never exceeds 5000.

`TryAcquire` then calls `Drained(Remaining(w))` for the first probe and for each probe inside the loop. The loop condition, the sleep and the final locked check of `current` stay as they are.

The same two cases under the new code look like this. With a 200 ms budget and a silent worker, the first probe gets a deadline of 200. It returns false after about 200 ms plus connection setup, the loop condition fails, and `TryAcquire` returns null near 200 ms instead of 2000. With a 5000 ms budget, the first probe is capped at 2000 and ends near 2000. After a sleep the next one starts near 2050 with 2950 left, is capped again at 2000, and ends near 4050. After one more sleep, about 900 ms remain, so the last probe waits 900 and the call ends near 5000 instead of 6100. A worker that replies promptly is unaffected: its probe returns as soon as the reply arrives, and the deadline only limits waiting.

The overrun comment in `TryAcquire` has to change, because the last probe's wait is now bounded. The worst case is one probe interval of sleep past the budget plus at most `ProbeMilliseconds` of reply wait, plus whatever `channel.Open` takes. The deadline doesn't cover opening the connection, and I should say so rather than claim a hard bound. The file header's sentence about the lease being granted after a nonce-matched Drained reply is still true. I'll extend it to say that each drain probe while acquiring is held to the budget still left, so the overview matches the behaviour.

Some things stay as they are. `Lease.Check` keeps the full ceiling, since a lease has no budget of its own and narrowing its probe is a separate decision. `ExchangeDeadlineMilliseconds` keeps its value and meaning as the upper bound. `MaxAcquireMilliseconds`, the budget validation in the constructor, and the `SAFE_WINDOW_BUDGET` message don't change. Nothing in `UpdatePins`, the factory or the providers changes.

One edge worth noting is concurrency. Two `TryAcquire` callers can now each run bounded probes at once, as they could before with unbounded ones. The exchange still runs outside `RemoteWorkerDrain`'s lock, and setting `confirmed` still happens only after a fully checked reply. Another edge is a custom deadline of exactly 1 ms. That is accepted and passed through, and the exchange simply returns quickly without a reply.

A test should use a fake `IBoundedDrain` that never drains and records every deadline it receives. With a 200 ms budget, the first recorded deadline should be at most 200 and every recorded deadline at least 50. A plain `IWorkerLoop` fake without the new interface should still be probed through the parameterless method. For `RemoteWorkerDrain` with a fake channel, a deadline of 0 should return false without calling `channel.Open`. Once a drain has been confirmed, a deadline of 0 should return true. A deadline of 10000 should reach `Exchange` as 2000. The parameterless call should also reach `Exchange` as 2000.

@@ -6,7 +6,8 @@
  * hands out providers. UpdateAttemptFactory.Open draws authority, journal, worker, feed, safe
  * window and stager from those providers in that order, and closes whatever it already opened if a
  * later step fails. A safe-window lease is granted only after the worker returns a nonce-matched
- * Drained reply.
+ * Drained reply, and each drain probe made while acquiring a window waits for that reply no longer
+ * than the acquire budget still allows.
  */
 using System;
 using System.Diagnostics;
@@ -194,9 +195,20 @@
     }
 }
 
+/// <summary>A worker loop whose drain probe can be held to a caller-chosen deadline, so a
+/// safe window can keep each probe inside the time it has left.</summary>
+internal interface IBoundedDrain : IWorkerLoop {
+    /// <summary>
+    /// Same contract as TryCompleteDrain(), but the reply exchange waits at most
+    /// deadlineMilliseconds. A deadline below 1 refuses without probing, and a deadline above the
+    /// implementation's own ceiling is capped to that ceiling.
+    /// </summary>
+    bool TryCompleteDrain(int deadlineMilliseconds);
+}
+
 /// <summary>Drain via the control channel; confirmation is a fresh one-shot reply
 /// matching a random nonce bound to the worker image.</summary>
-internal sealed class RemoteWorkerDrain : IWorkerLoop {
+internal sealed class RemoteWorkerDrain : IWorkerLoop, IBoundedDrain {
     internal const int ExchangeDeadlineMilliseconds = 2000;
     private readonly IDrainChannel channel;
     private readonly Image worker;
@@ -219,9 +231,19 @@
     public void RequestStop() { }
 
     public bool TryCompleteDrain() {
+        // The unbounded probe waits the full exchange deadline, as every caller of this form
+        // always has.
+        return TryCompleteDrain(ExchangeDeadlineMilliseconds);
+    }
+
+    public bool TryCompleteDrain(int deadlineMilliseconds) {
         // This lock only covers reading the flag. The exchange itself runs outside the lock, so
         // two callers can probe at the same time.
         lock (gate) { if (confirmed) { return true; } }
+        // A confirmed drain is reported even with no time left. Otherwise a deadline below 1 ms
+        // opens nothing, and a longer one is still held to ExchangeDeadlineMilliseconds.
+        if (deadlineMilliseconds < 1) { return false; }
+        int deadline = Math.Min(deadlineMilliseconds, ExchangeDeadlineMilliseconds);
         bool drained = false;
         try {
             // A fresh 32-byte random nonce is made for each probe, so a reply to an earlier probe
@@ -232,7 +254,7 @@
                 if (conn == null || !conn.Current(worker, permit)) { return false; }
                 // A copy of the nonce is sent, so the array compared by reply.Matches stays
                 // exactly what was generated whatever the exchange does with its argument.
-                DrainReply reply = conn.Exchange((byte[])nonce.Clone(), ExchangeDeadlineMilliseconds, permit);
+                DrainReply reply = conn.Exchange((byte[])nonce.Clone(), deadline, permit);
                 // Every condition must hold: same worker image, matching nonce, Drained state, and
                 // the connection still current after the exchange as well as before it.
                 drained = reply != null && reply.Image != null && reply.Image.Same(worker)
@@ -271,18 +293,34 @@
         try { return control.TryCompleteDrain(); } catch { return false; }
     }
 
+    private bool Drained(int deadlineMilliseconds) {
+        // A loop that cannot bound its probe falls back to the unbounded one.
+        IBoundedDrain bounded = control as IBoundedDrain;
+        if (bounded == null) { return Drained(); }
+        try { return bounded.TryCompleteDrain(deadlineMilliseconds); } catch { return false; }
+    }
+
+    private int Remaining(Stopwatch w) {
+        // Never less than one probe interval, so the probe that follows a sleep which ran past
+        // the budget still gets a real chance to see a reply.
+        long left = budget - w.ElapsedMilliseconds;
+        return left < ProbeMilliseconds ? ProbeMilliseconds : (int)left;
+    }
+
     public IOperationLease TryAcquire() {
         // This is a quick refusal while a lease is held. It is checked again under the lock below
         // because another caller can win during the unlocked polling.
         lock (gate) { if (current != null) { return null; } }
         Stopwatch w = Stopwatch.StartNew();
-        bool drained = Drained();
+        bool drained = Drained(Remaining(w));
         // The first probe runs at once, then one probe every 50 ms while time remains. With a 200
-        // ms budget that is about five probes. The last sleep can run past the budget by up to one
-        // interval plus the probe's own time.
+        // ms budget that is about five probes. Each probe waits for its reply no longer than the
+        // budget still left, and never less than 50 ms, so a silent worker cannot hold one probe
+        // for the whole exchange deadline. The last sleep can run past the budget by up to one
+        // interval plus at most 50 ms of reply wait, plus the time taken to open the connection.
         while (!drained && w.ElapsedMilliseconds < budget) {
             System.Threading.Thread.Sleep(ProbeMilliseconds);
-            drained = Drained();
+            drained = Drained(Remaining(w));
         }
         if (!drained) { return null; }
         lock (gate) {
